Station blocks with an empty title or description, or an oddly spaced asset name, end up with unusable localization keys. A double space leaves a double dot in the derived key. An asset with no name yet is given a key with no name in it, which is never replaced. An unvalidated title is looked up by raw asset name, and a blank description by the blank itself. Derived keys should be clean, and keys with no name part should recover. Unvalidated blocks should read the keys validation would give them. Hand-written keys must stay, and a description with no possible key should be empty.

The title and description fields hold localization keys, and three pieces of code have an opinion about what happens when they are missing. OnValidate fills them from the asset name, the Title getter falls back to the asset name itself, and the Description getter has no fallback at all. These three should agree, and at the moment they do not.

The derivation in OnValidate is a chain of replacements: lowercase, every space to a dot, both parentheses removed. It works for a tidy name such as "Solar Panel (Big)", which gives "station.block.solar.panel.big". It treats every space separately, though, so any stray space turns into an extra dot. "Solar Panel ( Big )" gives "station.block.solar.panel..big." for the title and "station.block.solar.panel..big..desc" for the description. Nobody writing a translation table would expect such a key, and the doubled dot is easy to overlook in the inspector.

The worse case is an empty name. The title becomes "station.block." and the description "station.block..desc". Neither is blank, so the IsNullOrWhiteSpace checks skip them on every later validation, even after the asset has a proper name. A freshly created asset is probably validated before it is named, which makes this more than a theoretical path; I would still confirm that in the editor version in use. Whatever the trigger, the present lines have no way out of that state except clearing the fields by hand.

On the reading side, Title tests IsNullOrEmpty while OnValidate tests IsNullOrWhiteSpace. A title of two spaces therefore goes to L18N.T as two spaces. An empty title goes there as the raw asset name, so "Solar Panel (Big)" is looked up in that form and not as "station.block.solar.panel.big", the key validation would have stored. Description passes whatever it holds, blank or not. These values reach players: the build menu puts Description straight into a label, and the station view builds its prompt from Title.

I want one rule that both validation and the getters use. KeyOrDerived takes the stored key and a suffix, returns the stored key when it is usable, and otherwise derives one from the asset name. Patching each call site would keep three copies of the rule and let them drift apart again. Fixing only OnValidate would also be too little, because the comment on Title says outright that the fallback exists for assets that were never validated.

A stored key counts as missing if it is blank or is exactly one of the two strings the empty name produces. I compare against those two values only. It is tempting to clean up any stored key containing a double dot as well, but such a key may already have a translation under that exact spelling, or may have been typed on purpose. Rewriting it could break a text that works today, so those stay, and whoever wants the clean key can clear the field.

For the name part I remove the parentheses first and then split on spaces and dots, dropping empty pieces, and join with single dots. The order matters: in "Solar Panel ( Big )" the spaces inside the parentheses only merge with their neighbours once the parentheses are gone. Dots belong among the separators because a name like "Mk. 2 Lab" gives "mk..2.lab" today and should give "mk.2.lab". Hyphens and other characters pass through as they do now, since changing them would alter keys for names that already derive cleanly.

With the new rule, "Solar Panel (Big)" still gives "station.block.solar.panel.big" and the same with ".desc" appended, so ordinary assets see no difference in validation. "Solar Panel ( Big )" with blank fields now gives those same two keys. An asset holding "station.block." and "station.block..desc" that is now called "Solar Panel" gets "station.block.solar.panel" and "station.block.solar.panel.desc" the next time it is validated, and reads those keys through the getters even before that.

There remains the name that yields nothing, such as an empty one or "()". Here KeyOrDerived returns null, which means no key can be made. OnValidate then leaves the field as it is, so a blank field stays blank and can be filled once the asset is named. Title keeps its last resort of the raw name, because a title has to show something. Description returns an empty string without a lookup, since asking for a blank key has no sensible answer and an empty label is the honest result.

The visible change for callers is limited to blocks whose stored key is missing in this sense. An unvalidated title is now looked up by its derived key and not by its raw asset name. If a translation table happens to have entries under raw asset names, those would stop matching for such blocks; I think that is unlikely given the documented key format, but it is worth searching the tables once. A blank description may now show a translated text where it had none, and if the derived key has no translation it behaves like any validated asset with the same gap.

Deriving on read costs a few small string operations per call, but only for blocks with missing keys; a usable key returns before the asset name is touched. I see no reason to store the derived value from a getter, because that would modify the asset as a side effect of displaying it. The comments on the class, on Title and on OnValidate describe the old fallback, so they have to follow the new behaviour.

A test should pin the derivation for a tidy name, for "Solar Panel ( Big )" and for "Mk. 2 Lab", checking title and description keys both. It should validate a block with an empty name and see both fields still blank, then name it, validate again and see proper keys. It should start from the two keys with no name part and check that they are replaced, and confirm that a hand-written key, including one with a double dot, survives. Finally, it should check that Description is empty when both the field and the name are blank.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that defines a station block type: sort order, category, color set,
  * kind, specialization and its buildable variants. Its title and description hold localization
- * keys; OnValidate fills them with keys derived from the asset name when they are blank, and the
- * getters translate them through L18N. The block offers itself for inspection and builds a rich
+ * keys. OnValidate fills fields without a usable key with keys derived from the asset name, and
+ * the getters derive the same keys for assets that were never validated. The getters translate
+ * the keys through L18N. The block offers itself for inspection and builds a rich
  * text tooltip that also lists the costs GameCosts reports for it. Nested serializable classes
  * hold preview, building-time and view settings.
  */
@@ -17,6 +18,18 @@
     [CreateAssetMenu(fileName = "StationBlock", menuName = "Story/Station Block", order = 22)]
     public class StoryStationBlock : ScriptableObject, IInspectable, IToRichText {
 
+        /// <summary>
+        /// Every derived key starts with this. On its own it is not a usable key.
+        /// </summary>
+        private const string KeyPrefix = "station.block.";
+
+        private const string DescriptionSuffix = ".desc";
+
+        /// <summary>
+        /// Characters of the asset name that separate the parts of a derived key.
+        /// </summary>
+        private static readonly char[] KeySeparators = { ' ', '.' };
+
         [SerializeField] private int sort;
         [SerializeField] private bool disabled;
         [SerializeField] private string title;
@@ -39,14 +52,23 @@
         public StoryStationBlockSpecialization Specialization => specialization;
 
         /// <summary>
-        /// Falls back to the asset name as the key when title is empty. OnValidate normally fills
-        /// title, so this path covers assets whose title was never validated.
-        /// </summary>
-        public string Title => L18N.T(string.IsNullOrEmpty(title) ? name : title);
+        /// Falls back to the key derived from the asset name when title holds no usable key.
+        /// OnValidate normally fills title, so this path covers assets whose title was never
+        /// validated. The asset name itself is the key only when nothing can be derived from it.
+        /// </summary>
+        public string Title => L18N.T(KeyOrDerived(title, "") ?? name);
 
         public StoryStationBlockCategory Category => category;
 
-        public string Description => L18N.T(description);
+        /// <summary>
+        /// Falls back to the derived key like Title does. Empty when there is no key to look up.
+        /// </summary>
+        public string Description {
+            get {
+                string key = KeyOrDerived(description, DescriptionSuffix);
+                return key == null ? "" : L18N.T(key);
+            }
+        }
 
         public Sprite Image => image;
 
@@ -93,17 +115,39 @@
         /// <summary>
         /// Example: an asset named "Solar Panel (Big)" is lowercased, spaces become dots and
         /// parentheses are dropped, giving "station.block.solar.panel.big". The description key
-        /// gets ".desc" appended. Only blank or whitespace fields are filled, so hand-written keys
-        /// are kept.
+        /// gets ".desc" appended. Only fields without a usable key are filled, so hand-written keys
+        /// are kept. A field stays as it is while the asset name has nothing to derive a key from.
         /// </summary>
         private void OnValidate() {
-            if (string.IsNullOrWhiteSpace(title)) {
-                title = "station.block." + name.ToLowerInvariant().Replace(" ", ".").Replace("(", "").Replace(")", "");
+            title = KeyOrDerived(title, "") ?? title;
+            description = KeyOrDerived(description, DescriptionSuffix) ?? description;
+        }
+
+        /// <summary>
+        /// Returns the stored key when it is usable, otherwise the key derived from the asset name,
+        /// or null when the name has nothing to derive a key from. A stored key is not usable when
+        /// it is blank or was derived from an empty name and so has no name part.
+        /// </summary>
+        private string KeyOrDerived(string key, string suffix) {
+            bool isMissing = string.IsNullOrWhiteSpace(key)
+                || key == KeyPrefix
+                || key == KeyPrefix + DescriptionSuffix;
+            if (!isMissing) {
+                return key;
             }
 
-            if (string.IsNullOrWhiteSpace(description)) {
-                description = "station.block." + name.ToLowerInvariant().Replace(" ", ".").Replace("(", "").Replace(")", "") + ".desc";
-            }
+            string namePart = ToKeyPart(name);
+            return namePart.Length == 0 ? null : KeyPrefix + namePart + suffix;
+        }
+
+        /// <summary>
+        /// Parentheses are dropped before splitting, so that "Panel ( Big )" gives "panel.big".
+        /// Runs of separators count as one, and those at either end are ignored.
+        /// </summary>
+        private static string ToKeyPart(string assetName) {
+            string[] parts = assetName.ToLowerInvariant().Replace("(", "").Replace(")", "")
+                .Split(KeySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(".", parts);
         }
 
         public string ToRichText() {
